The beacons presence condition can only ask whether the beacon count is exactly the configured number. A rule author who wants a different comparison, such as "at least two beacons", has no setting for it on the condition. Please let the comparison be chosen next to the count, from the logical operations the program already has, and keep the choice when the rule is saved and loaded. Exact equality must remain the default. Rules saved earlier must load as they do today, and a condition left on equality should gain nothing new in its saved form.

The condition wraps one SwiftElConditionLogical. Its constructor puts UserVariable1 in the first operand, Equal in the operation and 0 in the second operand. Of those three, the header comment mentions a setting only for the second operand, through Value, shown to the user as Count. The operation is fixed in the constructor, and the condition offers no property of its own for it. The underlying logic object can already hold an operation, so what is missing is a way to reach it.

For a beacon count this is a real limit, because exact equality is often the wrong question. Take a Count of 2 while UserVariable1 holds 3. The preset test compares 3 with 2 for equality and fails, although at least two beacons are there. To cover "two or more" with equality alone, an author would need a separate condition for every possible count.

I want a property named Operation, typed as SwiftElConditionBaseLogical.SwiftLogicalConditionID, that reads and writes logic.Operation directly. Keeping no separate copy matters: GetObject hands out that same logic object, so a second field could drift from what is actually evaluated. A boolean such as "at least" would look simpler, but it would cover a single case and would need translating into an operation anyway. Reusing the enumeration gives the author whatever the logic class accepts. I expect it to include ordering comparisons besides Equal, though that still has to be checked against its definition.

Saving needs the most care. Rule lists this class as an XML array item named BeaconsPresenceCondition, so a new public property becomes part of the saved rule. I follow the way Count is stored and use an XML attribute, here called Operation, but I also mark Equal as its DefaultValue. XmlSerializer leaves out an attribute whose value matches the declared default, so a condition on equality gains no Operation attribute. An older document has no such attribute, the setter is never called for it, and the constructor's Equal stands.

That only holds while the declared default and the constructor agree. If someone later changed one and not the other, the serializer would omit a value that loading then restores as something else, and the rule would silently change meaning. So I put Equal in one private constant, DefaultOperation, and use it in both the attribute and the constructor. An enum constant is allowed as an attribute argument, and System.ComponentModel, already in use here for DisplayName and Description, supplies DefaultValue.

The setter follows the convention of the class: compare first, then assign and raise OnPropertyChanged. On a fresh condition, Operation reads Equal. Assigning Equal again changes nothing and raises no notification. Assigning any other member stores it in logic.Operation and raises one notification named "Operation". With a "greater or equal" member, if the enumeration has one, the earlier example of 3 against 2 would be satisfied. Code that sets logic.Operation directly still works, and the property then reports that value, but no notification is raised on that route. A value set that way and different from Equal will now also appear in the saved attribute, which is right, since it is what the condition tests.

I do not add a check for undefined enumeration values. The property grid should offer only the named members, and the logic object accepts its operation without any such check at this level. Two comments do need attention: the header should mention the new setting, and the constructor comment currently credits only Value with changing the default test. The description shown to the user stays in Russian, like the one on Count.

Tests should pin that a new condition reports Equal, that setting another operation shows up on the object from GetObject, and that repeating the same value raises nothing. A round trip through the serializer should keep a non-default operation, omit the attribute for Equal, and load a document without the attribute as Equal. A cloned condition is also worth covering: it should start with the same operation and then change independently.

@@ -1,8 +1,9 @@
 /*
  * Builds a condition that compares a beacon count with a user global variable. A single
  * SwiftElConditionLogical is preset to test UserVariable1 for equality with Value, and GetObject
- * hands out that one object. Value reads and writes the logic's second operand. Clone gives each
- * copy its own logic object, so editing one copy does not reach the other.
+ * hands out that one object. Value reads and writes the logic's second operand, and Operation
+ * reads and writes the comparison itself, so a rule is not tied to an exact count. Clone gives
+ * each copy its own logic object, so editing one copy does not reach the other.
  */
 using System;
 using GALVETIX.Swift.EL.Conditions;
@@ -20,6 +21,13 @@
     [DisplayNameAttribute("Beacons Presence")]
     public class BeaconsPresenceCondition : DecoratorConditions,IModels
     {
+
+        /// <summary>
+        /// Set by the constructor and declared as the default of Operation. The two must agree,
+        /// because the serializer omits a default value and loading then relies on the constructor.
+        /// </summary>
+        private const SwiftElConditionBaseLogical.SwiftLogicalConditionID DefaultOperation =
+            SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal;
 
         private string _name = string.Empty;
 
@@ -56,6 +64,32 @@
 
 
 
+
+        /// <summary>
+        /// Comparison applied between the global variable and Value. It is kept only in the logic
+        /// object, so it is always the one that is evaluated.
+        /// </summary>
+        [DisplayName("Operation")]
+        [Description("Операция сравнения количества маячков.")]
+        [XmlAttribute("Operation")]
+        [DefaultValue(DefaultOperation)]
+        [PropertyOrder("Operation")]
+        public SwiftElConditionBaseLogical.SwiftLogicalConditionID Operation
+        {
+            get
+            {
+                return logic.Operation;
+            }
+            set
+            {
+                if (value != logic.Operation)
+                {
+                    logic.Operation = value;
+
+                    OnPropertyChanged("Operation");
+                }
+            }
+        }
 
         [DisplayName("Count")]
         [Description("Количество маячков.")]
@@ -95,9 +129,10 @@
         public BeaconsPresenceCondition()
             : base()
         {
-            // The default test is UserVariable1 equal to 0, which Value can later change.
+            // The default test is UserVariable1 equal to 0. Value can later change the number, and
+            // Operation the comparison.
             logic.FirstOperand = TGlobalVariable.UserVariable1;
-            logic.Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal;
+            logic.Operation = DefaultOperation;
             logic.SecondOperand = 0;
         }
 
